There is no direct way to read or write a range of bit-device points at an arbitrary address. Callers must find the 16-point boundary and unpack words themselves, or queue single bit blocks. Please add `ReadArrB` and `WriteArrB`, with the same device, network and station arguments as the word calls and a `bool` per point. A write must leave neighbouring points untouched, and a rejected write must throw instead of leaving a half-written range unnoticed. Cyclic bit group reads should also stop requesting words beyond their range, since that can run past the device end.

The class treats bit devices as a special case of word access, and only the group read knows how to do that properly. In `GrpReadB` the start address is rounded down to a multiple of 16, words are read from there, `BitUtils.Enlarge8` spreads them to one byte per point, and the skipped points are dropped on append. Someone who wants twenty points outside a group has to repeat all of that on top of `ReadArrW`, whose signature takes a byte size and says nothing about alignment.

The write side is thinner. `WriteBit` handles exactly one `SlmpBitBlock`, and it takes the network and station from the block's group, so it is no use without a configured group. `WriteArrW` can send words to a bit device, but whole words only: a caller who wants to change five points also overwrites the other eleven in that word.

The group read also asks for more than it needs. Its size is `(pk.Point / 16 * 2) + 4`, which always adds two words whatever the alignment. For address 0x25 and 40 points that gives 8 bytes, covering 0x20 to 0x5F, although the last wanted point is 0x4C. It becomes awkward at the top of a device: address 0x1FF0 with 16 points asks for 6 bytes, which is 0x1FF0 to 0x201F. If the device ends at 0x1FFF, the driver probably refuses the whole read over two words nobody wanted.

So I want one place that knows how to read points, shared by the new public call and the group loop. `ReadPoints` computes the skip as `addr % 16`, reads `(skip + count + 15) / 16` words and copies out exactly `count` bytes. For 0x25 and 40 points the skip is 5 and the sum is 60, so three words or 6 bytes are read, covering 0x20 to 0x4F. For 0x1FF0 and 16 points it is one word, 2 bytes, ending at 0x1FFF.

`GrpReadB` then appends what `ReadPoints` returns. The number of bytes it appends is still `pk.Point`, so the gap calculation in `need` keeps working with the same offsets. A derived class calls `GrpReadB` with its own buffer, and its signature does not move; the only thing that class can notice is the smaller request.

A count of zero needs its own answer. The old size formula gives 4 bytes even for zero points, while the exact formula gives zero words on an aligned address, and a zero-length buffer cannot be passed by its first element. `ReadPoints` therefore returns an empty array before it reaches the driver, and nothing is appended, just as an append of zero points adds nothing today.

For writing, the tempting route is read, modify, write: fetch the covering words, change the wanted bits and send them back. I reject it. The controller program runs while we do this, and any neighbouring point it changes between our read and our write would be put back to its old value. The driver already offers single-point set and reset through `mdDevSetEx` and `mdDevRstEx`, and `WriteBit` already uses them.

Using only those calls would be safe but slow for long ranges, since a hundred points would mean a hundred driver calls. So `WriteArrB` splits the range into three parts. Points before the first 16-point boundary go one at a time, the full words in the middle go in one word send, and the remainder goes one at a time again. With 40 points at 0x25, the head is 11 points from 0x25 to 0x2F, the middle is one word at 0x30, and the tail is 13 points from 0x40 to 0x4C. A short range that never reaches a boundary is all head, because the head is capped at the array length.

The result code matters more here than for a single write. `WriteW1` and `WriteBit` hand the driver's code to `ChkCode` and return nothing, so a caller cannot tell that a send was refused. With up to thirty single-point calls around a word send, carrying on after a refusal would leave a range in a mixed state and repeat the same failure for each point. I want `WriteArrB` to stop at the first nonzero code and throw `InvalidOperationException` with the address and the code.

That needs the code to come back from the lowest layer. I put the word send into `SendW` and the single-point call into `SendBit`, both returning the code after passing it to `ChkCode`. `WriteW1` and `WriteBit` stay `void` and ignore the result, so queued writes and the word calls behave as they do now. The derived class that overrides `WriteBit` and calls `WriteW1` needs no change either.

Locking follows the pattern already in place. `WriteArrB` is marked synchronized like `WriteW1` and `WriteBit`, and since that lock is reentrant the nested `SendW` and `SendBit` calls do not block. Holding it across the whole range keeps other synchronized driver calls on this instance from landing between its parts. It does not make the range atomic on the controller, which can observe the head before the middle arrives, and the method's comment should say so.

Bit order is the assumption I care about most. `PackBits` puts the lowest address in the lowest bit of the first byte. The group read relies on `Enlarge8` yielding points in address order, and it probably unpacks from the low bit, but that still has to be checked, because a mismatch would mirror the points inside each byte. The new read goes through `Enlarge8` rather than a second unpacker, so at least the two read paths cannot disagree with each other.

I keep `bool[]` for the public calls instead of the byte-per-point form used inside group reads. The byte form suits blocks that store a raw value, but for a caller it raises the question of which byte means on. The conversion treats any nonzero byte as on. Both calls get an overload taking `SlmpDevice` and one taking the numeric device code, with the same network and station defaults as `WriteArrW`.

Tests should pin the round trip first: write an asymmetric pattern of 40 points at 0x25, read it back, and confirm that 0x24 and 0x4D keep their earlier values. Then the boundaries: an aligned single word, a five-point range inside one word, an empty array that sends nothing, and a group range ending on the device's last point. Finally, a refused station should make `WriteArrB` throw on its first driver call, while a queued bit write to the same station still does not throw because of the code.

@@ -5,7 +5,9 @@
  * stops. Group reads join several driver reads into one MemoryBuffer, so every block can slice its
  * data by address offset. The path handle in _openedCode is the only connection state, and the
  * synchronized read and write helpers keep callers on other threads from interleaving driver calls
- * with the loop.
+ * with the loop. Bit devices are transferred as 16-point words: ReadPoints hides the alignment for
+ * group reads and ReadArrB, and WriteArrB sends whole words where it can and single points at the
+ * edges, so points next to the range are never written.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,6 +92,12 @@
         }
 
         const int CHUNK_SZ = 8192;
+
+        /// <summary>
+        /// Points of a bit device carried by one word; word access to a bit device starts at a
+        /// multiple of this.
+        /// </summary>
+        const int BITS_PER_WORD = 16;
 
         public void Timeset(SlmpDevice d, int addr, int network = 0, int station = 0xff)
         {
@@ -224,7 +232,8 @@
 
         /// <summary>
         /// Keeps one byte per bit point, so offsets are plain address differences without the * 2
-        /// used for words.
+        /// used for words. ReadPoints takes care of the 16-point alignment and returns exactly the
+        /// points of each peken.
         /// </summary>
         protected void GrpReadB(SlmpGroup grp, MemoryBuffer mb)
         {
@@ -234,14 +243,7 @@
             {
                 int need = pk.Address - grp.FromAddress - mb.Length;
                 mb.Append(new byte[need]);
-                // Reads start at the 16-aligned address at or below pk.Address, and two extra
-                // words cover the skipped bits and the remainder of Point. Example: Address 0x25,
-                // Point 40 reads 40/16*2 + 4 = 8 bytes (64 bits, 0x20 to 0x5F) from 0x20; the
-                // append skips 5 entries and keeps 40, covering 0x25 to 0x4C.
-                int alignedAddr = pk.Address / 16 * 16;
-                var buf = ReadArrW(sd, alignedAddr, (pk.Point / 16 * 2) + 4, grp.NetNo, grp.StNo);
-                var bytes = BitUtils.Enlarge8(buf);
-                mb.Append(bytes, pk.Address - alignedAddr, pk.Point);
+                mb.Append(ReadPoints(sd.CodeCCIE, pk.Address, pk.Point, grp.NetNo, grp.StNo));
             }
 
             var bufWhole = mb.ToBytes;
@@ -267,6 +269,10 @@
 
         #region Read / Write
 
+        /// <summary>
+        /// Reads bsize bytes as words. On a bit device addr has to be a multiple of 16 and every
+        /// word carries 16 points; use ReadArrB for a range at any address.
+        /// </summary>
         public byte[] ReadArrW(SlmpDevice d, int addr, int bsize, int network = 0, int station = 255)
         {
             return ReadArrW(d.CodeCCIE, addr, bsize, network, station);
@@ -286,6 +292,44 @@
             return buf;
         }
 
+        /// <summary>
+        /// Reads count points of a bit device, starting at any address. Element 0 is the point at
+        /// addr.
+        /// </summary>
+        public bool[] ReadArrB(SlmpDevice d, int addr, int count, int network = 0, int station = 255)
+        {
+            return ReadArrB(d.CodeCCIE, addr, count, network, station);
+        }
+
+        public bool[] ReadArrB(int device, int addr, int count, int network = 0, int station = 255)
+        {
+            return Array.ConvertAll(ReadPoints(device, addr, count, network, station), p => p != 0);
+        }
+
+        /// <summary>
+        /// Returns one byte per point for addr to addr + count - 1. The driver is asked only for
+        /// the words that cover the range. Example: addr 0x25, count 40 skips 5 points and reads
+        /// (5 + 40 + 15) / 16 = 3 words (0x20 to 0x4F), then keeps 0x25 to 0x4C.
+        /// </summary>
+        private byte[] ReadPoints(int device, int addr, int count, int network, int station)
+        {
+            // No word covers an empty range, and the driver call needs at least one byte.
+            if (count == 0)
+                return new byte[0];
+
+            int skip = addr % BITS_PER_WORD;
+            int words = (skip + count + BITS_PER_WORD - 1) / BITS_PER_WORD;
+            var bytes = BitUtils.Enlarge8(ReadArrW(device, addr - skip, words * 2, network, station));
+
+            byte[] points = new byte[count];
+            Array.Copy(bytes, skip, points, 0, count);
+            return points;
+        }
+
+        /// <summary>
+        /// Writes whole words. On a bit device this overwrites all 16 points of every word; use
+        /// WriteArrB to touch only the given points.
+        /// </summary>
         public void WriteArrW(SlmpDevice d, int addr, byte[] bs, int network = 0, int station = 255)
         {
             WriteArrW(d.CodeCCIE, addr, bs, network, station);
@@ -299,6 +343,17 @@
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected void WriteW1(int device, int adr, byte[] buf, int network, int station)
+        {
+            // The code is already logged by SendW; word writes do not report it any further.
+            SendW(device, adr, buf, network, station);
+        }
+
+        /// <summary>
+        /// Sends one word block and returns the driver code after ChkCode has logged it, so that
+        /// callers writing in several steps can stop at a failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private int SendW(int device, int adr, byte[] buf, int network, int station)
         {
             var t1 = QuickWatch.StartNew();
             int sz = buf.Length;
@@ -306,6 +361,7 @@
             if (logger.IsDE)
                 logger.Dctx("{0} WriteWord".format(t1));
             ChkCode(r);
+            return r;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -313,13 +369,91 @@
         {
             SlmpGroup sg = block.Group.asSlmp();
             int dev = block.Device.asSlmp().CodeCCIE;
+            SendBit(dev, block.Address, block.IsBitOn, sg.NetNo, sg.StNo);
+        }
+
+        /// <summary>
+        /// Sets or resets one point and returns the driver code after ChkCode has logged it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private int SendBit(int device, int addr, bool on, int network, int station)
+        {
             int r;
-            if (block.IsBitOn)
-                r = mdDevSetEx(_openedCode, sg.NetNo, sg.StNo, dev, block.Address);
+            if (on)
+                r = mdDevSetEx(_openedCode, network, station, device, addr);
             else
-                r = mdDevRstEx(_openedCode, sg.NetNo, sg.StNo, dev, block.Address);
+                r = mdDevRstEx(_openedCode, network, station, device, addr);
 
             ChkCode(r);
+            return r;
+        }
+
+        /// <summary>
+        /// Writes bits to consecutive points of a bit device, starting at any address. Points
+        /// outside the range are not written. The range goes out in several driver calls, so the
+        /// controller may see it partly updated; the first failing call throws and the rest is not
+        /// sent.
+        /// </summary>
+        public void WriteArrB(SlmpDevice d, int addr, bool[] bits, int network = 0, int station = 255)
+        {
+            WriteArrB(d.CodeCCIE, addr, bits, network, station);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void WriteArrB(int device, int addr, bool[] bits, int network = 0, int station = 255)
+        {
+            IsConnected.assertTrue("Not connected");
+
+            // Example: addr 0x25 with 40 bits gives 11 single points (0x25 to 0x2F), one word
+            // (0x30 to 0x3F) and 13 single points (0x40 to 0x4C).
+            int toBoundary = (BITS_PER_WORD - addr % BITS_PER_WORD) % BITS_PER_WORD;
+            int head = Math.Min(toBoundary, bits.Length);
+            int words = (bits.Length - head) / BITS_PER_WORD;
+            int tail = head + words * BITS_PER_WORD;
+
+            WriteEdge(device, addr, bits, 0, head, network, station);
+
+            if (words > 0)
+            {
+                int r = SendW(device, addr + head, PackBits(bits, head, words), network, station);
+                ThrowIfBitWriteFailed(r, addr + head);
+            }
+
+            WriteEdge(device, addr, bits, tail, bits.Length, network, station);
+        }
+
+        /// <summary>
+        /// Writes bits[from] to bits[to - 1] point by point. A word write here would need the
+        /// current state of the neighbours, which the controller may change in the meantime.
+        /// </summary>
+        private void WriteEdge(int device, int addr, bool[] bits, int from, int to, int network, int station)
+        {
+            for (int i = from; i < to; i++)
+            {
+                int r = SendBit(device, addr + i, bits[i], network, station);
+                ThrowIfBitWriteFailed(r, addr + i);
+            }
+        }
+
+        private static void ThrowIfBitWriteFailed(int code, int addr)
+        {
+            if (code != 0)
+                throw new InvalidOperationException("Bit write failed at '{0}', code:'{1}'".format(addr, code));
+        }
+
+        /// <summary>
+        /// Packs words * 16 bits into bytes, the lowest address in the lowest bit.
+        /// </summary>
+        private static byte[] PackBits(bool[] bits, int from, int words)
+        {
+            byte[] buf = new byte[words * 2];
+            for (int i = 0; i < words * BITS_PER_WORD; i++)
+            {
+                if (bits[from + i])
+                    buf[i / 8] |= (byte)(1 << (i % 8));
+            }
+
+            return buf;
         }
 
         public void WriteWord(string name, int bitIdx, bool on)
